An In condition cannot be used to ask for "one of these values, or no value at all". If the collection passed as the filter value contains a null, that null is sent as an ordinary parameter without a value, so the query cannot run as intended. A null in the collection should match rows where the field is empty, alongside the other values, and a collection holding only nulls should match just the empty rows. This should work both for ordinary field filters and for conditions built over a custom SQL expression. Collections without nulls must give the same SQL and parameters as today.

The In operator takes a collection and turns each item into its own numbered parameter. In GetRawFilterString the number of names comes straight from the collection's Count, and in FilterParameter the loop walks the same collection and assigns each item to p.Value. Neither place looks at what an item is, so a null counts as a value like any other.

That goes wrong at the database. SqlClient treats a parameter whose Value is a plain null reference as one that was not supplied, which is different from DBNull.Value. The SQL text names the parameter, the server gets nothing for it, and the query is refused. So a caller with a list of ids and a wish to include rows that have none cannot express it in one condition, although a null in the list is the natural way to say it.

Take a field whose filterName is T.Id and whose filterParameterName is Id_7, with the items 1, null and 3. The present lines give "T.Id IN (@Id_7_0, @Id_7_1, @Id_7_2)" and three parameters, the middle one with a null Value. With the new lines the text is "(T.Id IN (@Id_7_0, @Id_7_1) OR T.Id IS NULL)" and there are two parameters, holding 1 and 3.

The smallest fix would be to replace the null by DBNull.Value when the parameter is filled. That makes the query run, but it gives the wrong answer quietly: in SQL a comparison with NULL inside an IN list is never true, so the empty rows would still be missing and nobody would be told. Only an IS NULL test finds those rows, so the null has to leave the list and become part of the SQL text.

Dropping nulls silently is the other easy way out, and I reject it for the same reason. The caller put the null there, and a result that ignores it looks complete when it is not. A list holding only nulls would then collapse to "1 = 2" and match nothing, which is the opposite of what such a list asks for.

The main risk is that the SQL text and the parameters are built in separate places and have to agree on both the count and the numbering. If one side skips nulls and the other does not, the names drift apart: with 1, null and 3, one side could speak of @Id_7_2 while the other stops at @Id_7_1. I therefore want a single small method, GetInItems, that returns the non-null items in enumeration order and reports whether a null was met. Both GetRawFilterString and FilterParameter number whatever it returns, from 0 upwards.

BuildCustomString has the same gap. Its In case creates a SqlParameter for each item and assigns the item to Value unchecked, then later writes the names into an IN list. For the expression A.X with a parameter name of @p_5 and the items 1, null and 3, it now returns "((A.X) IN (@p_5_0, @p_5_1, @p_5_2))". It should return "((A.X) IN (@p_5_0, @p_5_1) OR (A.X) IS NULL)" and add two parameters to paramStorage. Here the null flag has to survive from the part that makes parameters to the part that writes SQL, so I declare hasNullItem at the top of the method, starting as false.

That method already has a way to add an IS NULL test to an In condition, when isNullable and ignoreNullValues are both true. The two reasons must not add the test twice, so I join them in one condition: the test is appended once if there is a null item or if both flags are set. I do not make the null item depend on isNullable. That flag says how the caller describes the expression, whereas a null in the list is an explicit request, and ignoring it because of a flag left at false would bring back the silent loss I want to avoid.

A collection with nothing but nulls needs its own outcome, because there are then no parameters and an empty "IN ()" is not valid SQL. In GetRawFilterString it becomes "T.Id IS NULL", and in BuildCustomString "((A.X) IS NULL)". An empty collection, a null filter value or a value that is not a collection still gives "1 = 2", since GetInItems then returns no items and reports no null. That holds in BuildCustomString even with both null flags set, because the early return comes first, just as it does now.

The parentheses around the mixed form matter. GetRawFilterString today returns a plain "T.Id IN (...)", which is safe next to any AND. Once an OR is inside, the fragment has to be closed off, because it is probably combined with other conditions by the code that assembles the whole WHERE clause. BuildCustomString already wraps its In result in parentheses, so nothing more is needed there.

For lists without nulls nothing moves. The names still run from _0 in enumeration order, the SQL has the same text with no extra parentheses, and the values are assigned as before. One internal difference is that in BuildCustomString a value that is not a collection now leads to an empty parameter array instead of a null one, but the check before "1 = 2" covers both, and an empty array adds nothing to paramStorage. Callers elsewhere in the program read FilterString and FilterParameter from the same filter as a pair, so keeping these two in step is what protects them.

Nullable value types come out right without special handling. A list of int? hands a real null to a foreach over object when an element has no value, so it is recognised like a null string. DBNull.Value is different: it is an object, it does not fail today as a missing parameter, and I leave it as an ordinary item so that nobody's existing result changes. The summary on GetInItems says so, because the distinction is easy to miss.

Two things outside these lines still have to be checked. Some callers use an operator called Contained with a list of ids; it is probably another name for In, in which case they gain the same behaviour. The cache key for a condition should also be checked, to see whether a null item and the text "NULL" are told apart in it, since a list with a null now leads to a real result that could be cached.

A test should pin the text and the parameters together, for both ways of building the condition. The useful inputs are 1, null, 3; a null in first place, to prove that numbering still starts at _0; only nulls; an empty list; and a list without nulls, whose text must be exactly what it is now. For BuildCustomString I would add a list with a null while isNullable and ignoreNullValues are both true, and check that IS NULL occurs once. Comparing every parameter name in the SQL against the names in the parameter set would catch any later drift between the two sides.

@@ -5,7 +5,9 @@
  * GetRawFilterString and FilterParameter build the same parameter names from that name, so the two
  * must change together. Calculated fields take both SQL and parameters from the field's own custom
  * filter method instead. BuildCustomString applies the same operator handling to an arbitrary SQL
- * expression and adds its parameters to a caller's collection.
+ * expression and adds its parameters to a caller's collection. A null inside an In collection takes
+ * no parameter but becomes an IS NULL test; GetInItems makes that split for every place that
+ * handles In, so the parameter numbers stay in step.
  */
 using System;
 using System.Collections;
@@ -323,17 +325,20 @@
 					case BXSqlFilterOperators.In:
 						// A null, non-collection or empty value gives "1 = 2", which matches no
 						// row; otherwise each item gets its own parameter, e.g. three items with
-						// name "Id_7" give "T.Id IN (@Id_7_0, @Id_7_1, @Id_7_2)".
-						ICollection coll = filterValue as ICollection;
-						int collCount = coll != null ? coll.Count : 0;
-						if (collCount == 0)
-						{
-							rawFilter = "1 = 2";
+						// name "Id_7" give "T.Id IN (@Id_7_0, @Id_7_1, @Id_7_2)". A null item takes
+						// no parameter and adds an IS NULL test, e.g. 1, null and 3 give
+						// "(T.Id IN (@Id_7_0, @Id_7_1) OR T.Id IS NULL)".
+						bool hasNullItem;
+						int itemCount = GetInItems(filterValue, out hasNullItem).Count;
+						if (itemCount == 0)
+						{
+							// Only nulls in the collection leave the IS NULL test alone.
+							rawFilter = hasNullItem ? filterName + " IS NULL" : "1 = 2";
 						}
 						else
 						{
 							StringBuilder colParams = new StringBuilder();
-							for (int i = 0; i < collCount; i++)
+							for (int i = 0; i < itemCount; i++)
 							{
 								if (i > 0)
 								{
@@ -344,6 +349,10 @@
 							}
 
 							rawFilter = filterName + " IN (" + colParams.ToString() + ")";
+							if (hasNullItem)
+							{
+								rawFilter = "(" + rawFilter + " OR " + filterName + " IS NULL)";
+							}
 						}
 						break;
 
@@ -481,18 +490,16 @@
 							}
 							else if (filterOperator == BXSqlFilterOperators.In)
 							{
-								// Items become @name_0, @name_1 and so on in enumeration order,
-								// matching the IN list; a non-collection value adds none.
-								ICollection filterValueCollection = filterValue as ICollection;
-								if (filterValueCollection != null)
-								{
-									int n = 0;
-									foreach (object o in filterValueCollection)
-									{
-										SqlParameter p = new SqlParameter("@" + filterParameterName + "_" + (n++).ToString(), filterField.Type);
-										p.Value = o;
-										sqlParams.Add(p);
-									}
+								// Non-null items become @name_0, @name_1 and so on in enumeration
+								// order, matching the IN list; null items and a non-collection
+								// value add none.
+								bool hasNullItem;
+								int n = 0;
+								foreach (object o in GetInItems(filterValue, out hasNullItem))
+								{
+									SqlParameter p = new SqlParameter("@" + filterParameterName + "_" + (n++).ToString(), filterField.Type);
+									p.Value = o;
+									sqlParams.Add(p);
 								}
 							}
 							else
@@ -636,9 +643,18 @@
 			return BuildCustomString(customSql, type, isNullable, false, op, value, paramPrefix, paramStorage);
 		}
 
+		/// <summary>
+		/// Builds a condition over an arbitrary SQL expression and adds its parameters to
+		/// paramStorage. With ignoreNullValues a nullable expression also passes when it is NULL.
+		/// A null inside an In collection asks for NULL explicitly, so it is honoured whatever
+		/// isNullable and ignoreNullValues say.
+		/// </summary>
 		public static string BuildCustomString(string customSql, SqlDbType type, bool isNullable, bool ignoreNullValues, BXSqlFilterOperators op, object value, string paramPrefix, ICollection<SqlParameter> paramStorage)
 		{
 			string newParamName = GenerateParameterName(paramPrefix);
+
+			// Set only for In, when the collection holds at least one null.
+			bool hasNullItem = false;
 
 			SqlParameter[] customFilterParameter;
 
@@ -672,23 +688,15 @@
 						break;
 
 					case BXSqlFilterOperators.In:
-						// Each item gets the shared name plus _index; a non-collection value gives
-						// no parameters and later "1 = 2".
-						ICollection filterValueCollection = value as ICollection;
-						if (filterValueCollection != null)
-						{
-							customFilterParameter = new SqlParameter[filterValueCollection.Count];
-							int n = 0;
-							foreach (object o in filterValueCollection)
-							{
-								customFilterParameter[n] = new SqlParameter(newParamName + "_" + (n).ToString(), type);
-								customFilterParameter[n].Value = o;
-								n++;
-							}
-						}
-						else
-						{
-							customFilterParameter = null;
+						// Each non-null item gets the shared name plus _index; a non-collection
+						// value gives no parameters and later "1 = 2". Null items are only
+						// remembered in hasNullItem.
+						List<object> items = GetInItems(value, out hasNullItem);
+						customFilterParameter = new SqlParameter[items.Count];
+						for (int n = 0; n < items.Count; n++)
+						{
+							customFilterParameter[n] = new SqlParameter(newParamName + "_" + n.ToString(), type);
+							customFilterParameter[n].Value = items[n];
 						}
 						break;
 
@@ -805,6 +813,12 @@
 					case BXSqlFilterOperators.In:
 						if (customFilterParameter == null || customFilterParameter.Length == 0)
 						{
+							// A collection of nulls only asks for the empty rows.
+							if (hasNullItem)
+							{
+								return "(" + currentLink + " IS NULL)";
+							}
+
 							// An empty or missing collection adds no parameters and yields a
 							// condition that matches no row.
 							return "1 = 2";
@@ -822,12 +836,10 @@
 
 						colParams.Insert(0, " IN (").Append(")").Insert(0, currentLink);
 
-						if (isNullable)
-						{
-							if (ignoreNullValues)
-							{
-								colParams.Append(" OR ").Append(currentLink).Append(" IS NULL");
-							}
+						// Either reason adds the test, but never twice.
+						if (hasNullItem || (isNullable && ignoreNullValues))
+						{
+							colParams.Append(" OR ").Append(currentLink).Append(" IS NULL");
 						}
 
 						return "(" + colParams.ToString() + ")";
@@ -838,6 +850,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits the value of an In condition into the items that need a parameter, in
+		/// enumeration order, and a flag telling whether the collection holds a null. A value that
+		/// is not a collection gives no items and no null. DBNull.Value counts as an ordinary item.
+		/// </summary>
+		private static List<object> GetInItems(object value, out bool hasNullItem)
+		{
+			List<object> items = new List<object>();
+			hasNullItem = false;
+
+			ICollection collection = value as ICollection;
+			if (collection != null)
+			{
+				foreach (object o in collection)
+				{
+					if (o == null)
+					{
+						hasNullItem = true;
+					}
+					else
+					{
+						items.Add(o);
+					}
+				}
+			}
+
+			return items;
+		}
+
 		internal static string GenerateParameterName(string paramPrefix)
 		{
 			return "@" + paramPrefix + "_" + (filterNameInc++);
